The debug dump of an object's texts hides exactly the faults it should help find. A missing description or short name prints just like an empty one, and nothing is said when the big window's active flag contradicts its text. The dump should tell missing from empty and state such a contradiction plainly, so that broken object data can be spotted from the log. Lines for texts that are present should read as they do today.

DEBUG_DumpObject joins each text between angle brackets, and string concatenation turns null into nothing. A null description and an empty one therefore both come out as "Description big window: <>", and the short name behaves the same way. That difference matters: the game object code that uses this class checks the short name against null before it registers a text reference, so an empty name passes that check and a null one does not.

The second gap is the flag. mDescriptionBigWindowActive is a public field, and the comment on the DescriptionBigWindow property says that setting the text there leaves the flag unchanged. So text and flag can drift apart, and the dump prints both values without comment. A reader has to know that a fresh object holds "not-set" with the flag false, and that this pair is normal, before the two lines mean anything.

I could make the property setter update the flag, but that changes behaviour for any caller that relies on setting the text alone, and the public field could still be changed separately. Throwing from the dump would be worse, since a diagnostic should survive the bad state it describes. So I keep the state handling as it is and let the dump name the contradiction. LogInfo is the log call this method already uses, so the extra message goes through it with a WARNING prefix. The placeholder is now needed in the constructor and in the check, so it becomes one private constant with the same value.

Take a fresh object whose DescriptionBigWindow is set to "A rusty key". Today the dump gives "Description big window: <A rusty key>" and "Big window active: <False>" and leaves it there. With the new lines those two stay the same, followed by a warning that a description text is set but the big window is not active. If the flag is true and the description null, today's output is "<>" and "<True>"; the new output prints a bare null without brackets and warns that the active window has no description text. The missing brackets also keep a real text "null", printed as "<null>", distinct from a missing one.

An untouched fresh object must give no warning, because "not-set" with the flag false is its normal state; its null short name now prints as a bare null. An active window that still holds "not-set" gets its own message, since the player would probably see the placeholder. An empty description with the flag false does warn, because it is a text that was set, while an empty one with the flag true does not. A caller may switch the window off on purpose, so the message only states the facts. Tests should pin down these combinations, the bare null for both texts, and the unchanged lines for ordinary texts. Anything that parses the dump for "<>" as a missing value would need checking, though that is probably nobody.

@@ -33,6 +33,10 @@
 		private string mDescriptionBigWindow;
 		public bool mDescriptionBigWindowActive;
 		/// <summary>
+		/// placeholder text of an object that never got a description
+		/// </summary>
+		private const string DESCRIPTION_NOT_SET = "not-set";
+		/// <summary>
 		/// Setting the text through this property leaves mDescriptionBigWindowActive unchanged;
 		/// only SetDescriptionBigWindow updates both together.
 		/// </summary>
@@ -57,7 +61,7 @@
 		{
 			// A fresh object holds the text "not-set" but reports the window as inactive, so the
 			// flag, not the text, decides whether a description exists.
-			mDescriptionBigWindow = "not-set";
+			mDescriptionBigWindow = DESCRIPTION_NOT_SET;
 			mDescriptionBigWindowActive = false;
 			mShortNameText = null;
 		}
@@ -117,12 +121,35 @@
 		/// </summary>
 		public virtual void DEBUG_DumpObject(BLLog _parselog)
 		{
-			// A null description or short name prints as nothing between the angle brackets,
-			// because string concatenation treats null as empty.
-			_parselog.LogInfo("Description big window: <" + mDescriptionBigWindow + ">");
+			_parselog.LogInfo("Description big window: " + DEBUG_FormatText(mDescriptionBigWindow));
 			_parselog.LogInfo("Big window active: <" + mDescriptionBigWindowActive + ">");
 
-			_parselog.LogInfo("Short name: <" + mShortNameText + ">");
+			// Text and flag can be set separately, so report when they contradict each other.
+			if (mDescriptionBigWindowActive)
+			{
+				if (mDescriptionBigWindow == null)
+					_parselog.LogInfo("WARNING: big window is active but has no description text");
+				else if (mDescriptionBigWindow == DESCRIPTION_NOT_SET)
+					_parselog.LogInfo("WARNING: big window is active but holds only the placeholder text");
+			}
+			else if ((mDescriptionBigWindow != null) && (mDescriptionBigWindow != DESCRIPTION_NOT_SET))
+			{
+				_parselog.LogInfo("WARNING: description text is set but big window is not active");
+			}
+
+			_parselog.LogInfo("Short name: " + DEBUG_FormatText(mShortNameText));
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// puts a text in angle brackets; a missing text gives null without brackets
+		/// </summary>
+		private static string DEBUG_FormatText(string _text)
+		{
+			if (_text == null)
+				return "null";
+
+			return "<" + _text + ">";
 		}
 
 		#endregion
